The multi-person activity tip on the lobby screen scales in smoothly when it appears, but vanishes in a single frame when it is dismissed, which looks abrupt beside its entrance. Make it shrink away over the same length of time before it disappears. As soon as dismissal is requested, asking whether the tip is open must answer no, as it does today. Showing the tip again while it is still shrinking must bring it back properly and leave it up. If the tip is not on screen when dismissed, it should simply be hidden at once.

The two halves of this tip do not match. ShowMultiActivityOpenTips sets the scale to zero, activates the object and runs an iTween scale to Vector3.one over 0.35 seconds. HideMultiActivityOpenTips is a bare SetActive(false), so a tip at full scale is gone on the next rendered frame. The cause is simply that no closing animation exists. The pieces for one are already here: the same iTween call with a target of Vector3.zero, and a completion message that does the deactivation.

The awkward part is isMultiActivityOpenTipsOpen, which returns activeSelf. With a closing animation the object has to stay active for another 0.35 seconds, so that flag alone would report an open tip after a hide. The main app class calls HideMultiActivityOpenTips, and code around it probably asks the open question to decide what to do next, so the answer has to turn false at the moment of the request. I therefore keep a separate flag for "hiding in progress" and return activeSelf combined with its negation. I prefer that to a plain "is shown" flag, because such a flag would start false even if the view happens to begin with the tip active, and the answer would then differ from today's.

Take a tip resting at scale 1. Under the present lines, a hide makes activeSelf false immediately and the query returns false. Under the new ones, the query also returns false immediately, while the scale runs from 1 to 0 and the object is deactivated when the tween completes. If the hide arrives during the entrance, say at scale 0.5, the shrink starts from 0.5, because ScaleTo begins at the current scale. The duration is still 0.35 seconds, which is slightly slow for half the distance but not worth a special rule.

Showing again in the middle of a shrink is the case most likely to go wrong. At that point a tween is still alive whose completion would deactivate the tip. The show path clears the hiding flag, and the shared helper stops whatever tween is on the object before starting the new one. iTween's Stop destroys its component, and Unity defers that to the end of the frame, so the old tween may still get one last update. For that reason the completion handler returns unless the hiding flag is set, which means a late message cannot take down a tip that has just been brought back.

The same reasoning applies the other way round in AfterShowMultiActivityOpenTips. If a late entrance completion lands after a hide has begun, it should not create the effect under a shrinking tip, so I add the flag to that condition. Nothing is lost: the effect field is still null, and the next completed showing creates it.

A hide can also arrive when the tip is inactive, or when a parent is. A tween makes no progress there, and it would leave the flag set on a tip that then starts shrinking when the screen returns. Checking activeInHierarchy first and finishing on the spot covers both cases, and for an already hidden tip it amounts to the SetActive(false) that runs today. A second hide during a visible shrink returns early, so repeated requests cannot keep restarting the tween and postponing the end. When the hide finishes I put the scale back to one, so a deactivated tip is not left at zero size for anything that activates it without going through the show method.

I considered a coroutine or an NGUI TweenScale instead. The first would reimplement what iTween already does for the entrance, and the second would need a component on the view object. Building the arguments in one helper used by both directions also keeps the duration in a single place, so the entrance and exit cannot drift apart.

A test should pin down four things: the query is false right after a hide while the object is still active, and the object is inactive with scale one after the tween ends; show during a shrink ends active at full scale; two hides in a row finish on the first one's schedule; and hiding under an inactive parent deactivates at once. How the effect looks while its parent shrinks still has to be checked by eye, since particles may not follow the scale.

@@ -35,6 +35,11 @@
     public delegate void VoidDelegate(string str, UIEventListener.VoidDelegate callback);
 
     private GameObject mOpenActivityTipsEffect = null;
+    /// <summary>
+    /// True from a hide request until the multi-activity tip has finished shrinking or is shown
+    /// again.
+    /// </summary>
+    private bool mIsOpenActivityTipsHiding = false;
 
     /// <summary>
     /// Current tween index in the inner (index1) and outer (index2) ring. Play sets them through
@@ -384,10 +389,21 @@
     {
         mView.OpenActivityTips.transform.localScale = Vector3.zero;
         mView.OpenActivityTips.SetActive(true);
+        mIsOpenActivityTipsHiding = false;
+        ScaleOpenActivityTips(Vector3.one, "AfterShowMultiActivityOpenTips");
+    }
+
+    /// <summary>
+    /// Scales the tip from its current size, replacing any scale still running on it, and then
+    /// calls the named method on this component.
+    /// </summary>
+    void ScaleOpenActivityTips(Vector3 scale, string onComplete)
+    {
+        iTween.Stop(mView.OpenActivityTips);
         Hashtable args = new Hashtable();
-        args.Add("scale", Vector3.one);
+        args.Add("scale", scale);
         args.Add("time", 0.35f);
-        args.Add("oncomplete", "AfterShowMultiActivityOpenTips");
+        args.Add("oncomplete", onComplete);
         args.Add("oncompletetarget", gameObject);
         iTween.ScaleTo(mView.OpenActivityTips, args);
     }
@@ -398,7 +414,7 @@
     /// </summary>
     void AfterShowMultiActivityOpenTips()
     {
-        if (mOpenActivityTipsEffect == null)
+        if (mOpenActivityTipsEffect == null && !mIsOpenActivityTipsHiding)
         {
             mOpenActivityTipsEffect = GUIBridge.Instance.CreatEffect("Fx_ui_duorenhuodong_open");
             if (mOpenActivityTipsEffect != null)
@@ -415,16 +431,39 @@
     /// </summary>
     public void HideMultiActivityOpenTips()
     {
+        bool isHiding = mIsOpenActivityTipsHiding;
+        mIsOpenActivityTipsHiding = true;
+        // A tip that is not on screen cannot animate, so it is hidden at once.
+        if (!mView.OpenActivityTips.activeInHierarchy)
+        {
+            iTween.Stop(mView.OpenActivityTips);
+            AfterHideMultiActivityOpenTips();
+            return;
+        }
+        // A repeated request lets the running shrink finish.
+        if (isHiding) return;
+        ScaleOpenActivityTips(Vector3.zero, "AfterHideMultiActivityOpenTips");
+    }
+
+    /// <summary>
+    /// Deactivates the tip and restores its scale. Does nothing if the tip was shown again in the
+    /// meantime.
+    /// </summary>
+    void AfterHideMultiActivityOpenTips()
+    {
+        if (!mIsOpenActivityTipsHiding) return;
+        mIsOpenActivityTipsHiding = false;
         mView.OpenActivityTips.SetActive(false);
-    }
-
-    /// <summary>
-    /// Reads the tip's own active flag, so it is true as soon as ShowMultiActivityOpenTips starts,
-    /// even while the scale-in is still running.
+        mView.OpenActivityTips.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// True as soon as ShowMultiActivityOpenTips starts, even while the scale-in is still running,
+    /// and false as soon as a hide is requested, even while the tip is still shrinking.
     /// </summary>
     public bool isMultiActivityOpenTipsOpen()
     {
-        return (mView.OpenActivityTips.activeSelf);
+        return (mView.OpenActivityTips.activeSelf && !mIsOpenActivityTipsHiding);
     }
 
     /// <summary>
